A typed command with a missing argument or a word that is not a number brings the whole host down. For example, "wait" on its own, "slide MasterVolumeSlider loud" or "seed abc" throw straight out of the command loop. The remaining input is then lost, and the app never goes through its closing quit, so saved values are not written. Malformed commands should get a short text reply, like unknown commands already do, and the loop should go on. A number that is not finite, such as NaN or Infinity, should be refused the same way.

Execute splits the line on spaces and switches on the first word. Every command that takes arguments reads them straight from the array. "wait" reads parts[1], "slide" reads parts[1] and parts[2], and "down", "drag" and "up" read up to parts[3]. None of them checks the length first. "click", "focus", "seed" and "show" read parts[1] in the same way. Main only guarantees that at least one word arrives, so a bare "wait" throws IndexOutOfRangeException.

Numbers go through Number, which calls float.Parse. That throws FormatException on a word like "loud". "seed" calls int.Parse, which throws on "abc" and throws OverflowException on a value too large for an int.

None of these exceptions is caught. The Invoke wrapper only guards the component handlers that Click and Pointer call. The default case says an unknown word "gives a reply, not an exception, so the loop goes on", but a known word with bad arguments gets no such care. The exception leaves Execute and then Main. The rest of standard input is never read, and EngineHost.Quit is skipped. The file's opening comment says Quit is what makes the saved values get written. So one typo in a script loses the whole session's saves, and any test that feeds commands through Execute dies with a stack trace instead of an answer.

Here is how "wait" alone plays out. Today parts is ["wait"], and parts[1] throws before RunSeconds runs. With the change the reply is "usage: wait <seconds>", and the next line is read normally. For "slide MasterVolumeSlider loud", today float.Parse("loud") throws before Slide is ever reached. With the change the reply is "not a number: loud", and the slider keeps its value.

The fix belongs in Execute and in how it parses numbers, not inside the handlers. Click, Pointer, Slide and Show already reply with text for every case they can see, such as "no button named", "is not active" and "not interactable". They never get a chance here, because the arguments blow up before the call.

One option is to wrap the whole switch in a try/catch and print the exception. I don't want that for two reasons. It would also swallow real faults, for example an exception thrown by a slider's change listener while Slide sets the value. And it would give messages that tell the user nothing about the command's form. A per-command check that names the expected form is clearer and stays in the style of the existing replies.

Each argument-taking case first compares parts.Length with the number of words it needs. If there are too few, it returns "usage: " followed by the command's form. The form is "wait <seconds>", "click <name>", "slide <name> <value>", "focus <1|0>", "seed <integer>", "show <name>", or the pointer word itself followed by "<name> <x> <y>". Reusing parts[0] in the pointer usage means "drag" tells the user about drag and not about down. Extra words after the ones a command needs are still ignored, so nothing that works today starts failing.

Number turns into a TryNumber that returns false rather than throwing. The caller can then reply "not a number: " plus the offending word. It keeps exactly the styles float.Parse(string, IFormatProvider) uses, which are NumberStyles.Float and NumberStyles.AllowThousands, with the invariant culture. That way every input that parses today parses to the same value. For the pointer commands x is checked before y, and the reply names whichever word fails first.

TryNumber also rejects NaN and the infinities. The invariant culture happily parses "NaN" and "Infinity". A NaN fed to RunSeconds, or into Input.mousePosition and the event data, would most likely misbehave quietly rather than fail. Because the check sits in the shared helper, wait, slide and the pointer commands all refuse those words the same way. This is the one case where a command that runs today will now be refused. I mean to say so in the task.

"seed" uses int.TryParse with NumberStyles.Integer and the invariant culture. That is the style int.Parse with a format provider applies. It replies "not an integer: " plus the word on failure, which covers "abc", "1.5" and overflow alike. "focus" only needs the argument to be present, since any word other than "1" already means focus lost. That comment stays true. I also extend the doc comment on Execute, so it says that a missing argument or a bad number gets a reply rather than an exception.

There is one C# detail to watch. A switch block is a single declaration space, and out variables declared in an if condition belong to the enclosing statement list. So the names must not collide across sections. I use seconds, x, y, value and seed. They are definitely assigned after the guarding if, because TryParse always writes its out parameter and the failing branch returns. No new using is needed, since NumberStyles sits in System.Globalization, which is already imported.

Tests should pin down a handful of replies. "wait" gives "usage: wait <seconds>". "wait abc" gives "not a number: abc", and "wait NaN" gives "not a number: NaN". "drag Ship 10" gives "usage: drag <name> <x> <y>". "down Ship 10 y" gives "not a number: y". "seed 1.5" gives "not an integer: 1.5". "show" gives "usage: show <name>". After each of these, a later command such as "buttons" should still be answered normally. Well-formed commands must keep their current replies exactly, for example "wait 0.50" still answering "waited 0.50 s". The test harness probably collects the Execute answers into a list, so the new replies can be asserted there directly.

@@ -57,7 +57,9 @@
     /// <summary>
     /// Splits on spaces and drops empty entries, so "wait   2" is read as "wait 2". The first word
     /// picks the command and the later words are its arguments. Every branch returns the text that
-    /// Main prints.
+    /// Main prints. A missing argument gives a "usage:" reply and a word that is not a finite number
+    /// gives a "not a number:" reply instead of an exception, so the loop goes on and Main still
+    /// reaches EngineHost.Quit. Words beyond those a command takes are ignored.
     /// </summary>
     public static string Execute(string line)
     {
@@ -67,33 +69,81 @@
             case "wait":
                 // The reply repeats the argument as typed, so "wait 0.50" answers "waited 0.50 s"
                 // even though the host ran 0.5 seconds.
-                EngineHost.RunSeconds(Number(parts[1]));
+                if (parts.Length < 2)
+                {
+                    return "usage: wait <seconds>";
+                }
+                if (!TryNumber(parts[1], out float seconds))
+                {
+                    return "not a number: " + parts[1];
+                }
+                EngineHost.RunSeconds(seconds);
                 return "waited " + parts[1] + " s";
             case "click":
+                if (parts.Length < 2)
+                {
+                    return "usage: click <name>";
+                }
                 return Click(parts[1]);
             case "down":
             case "drag":
             case "up":
                 // down, drag and up share one handler. The command word is passed on as the kind,
                 // and the two numbers are screen pixels.
-                return Pointer(parts[0], parts[1], Number(parts[2]), Number(parts[3]));
+                if (parts.Length < 4)
+                {
+                    return "usage: " + parts[0] + " <name> <x> <y>";
+                }
+                if (!TryNumber(parts[2], out float x))
+                {
+                    return "not a number: " + parts[2];
+                }
+                if (!TryNumber(parts[3], out float y))
+                {
+                    return "not a number: " + parts[3];
+                }
+                return Pointer(parts[0], parts[1], x, y);
             case "slide":
-                return Slide(parts[1], Number(parts[2]));
+                if (parts.Length < 3)
+                {
+                    return "usage: slide <name> <value>";
+                }
+                if (!TryNumber(parts[2], out float value))
+                {
+                    return "not a number: " + parts[2];
+                }
+                return Slide(parts[1], value);
             case "focus":
                 // Only the exact argument "1" means focus regained. Any other word, "0" included,
                 // means focus lost.
+                if (parts.Length < 2)
+                {
+                    return "usage: focus <1|0>";
+                }
                 EngineHost.Focus(parts[1] == "1");
                 return parts[1] == "1" ? "focus regained" : "focus lost";
             case "seed":
                 // Seeding UnityEngine.Random makes later random draws repeat the same sequence
                 // from run to run.
-                Random.InitState(int.Parse(parts[1], CultureInfo.InvariantCulture));
+                if (parts.Length < 2)
+                {
+                    return "usage: seed <integer>";
+                }
+                if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed))
+                {
+                    return "not an integer: " + parts[1];
+                }
+                Random.InitState(seed);
                 return "seeded " + parts[1];
             case "texts":
                 return Texts();
             case "buttons":
                 return Buttons();
             case "show":
+                if (parts.Length < 2)
+                {
+                    return "usage: show <name>";
+                }
                 return Show(parts[1]);
             // An unknown first word gives a reply, not an exception, so the loop goes on.
             default:
@@ -103,11 +153,13 @@
 
     /// <summary>
     /// The invariant culture makes the dot the decimal separator, so "1.5" parses as one and a half
-    /// under every system locale.
-    /// </summary>
-    private static float Number(string s)
-    {
-        return float.Parse(s, CultureInfo.InvariantCulture);
+    /// under every system locale. A word that does not parse, or parses to NaN or an infinity,
+    /// gives false instead of an exception, so the caller can reply and the command loop goes on.
+    /// </summary>
+    private static bool TryNumber(string s, out float value)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     // The object of that name, an active one first.
